Error bars on plotted series do not always match the points they belong to. When a series has Y error bars but no X error bars, the Y bars sit at the baseline and not at the data point. When a rendered horizontal axis draws its categories between ticks, the X error bars come out longer than the axis scale allows. Both kinds of bar should be anchored at the point's plotted position, whichever of the two is present, and horizontal lengths should follow the scale used for the points. Otherwise the chart misstates the error range.

There are two faults here, and both make an error bar disagree with the point it describes. The first is the anchor. plusPosition starts at the baseline, with plotPosition as its Y, and the vertical offset is applied to it only inside the block that runs when xErrorBar is not null. The Y error bar is then registered with that same plusPosition. A series with only Y error bars therefore never gets the offset, and every Y segment is registered at the baseline.

The second fault is the horizontal length. Amounts are turned into pixels by dividing by xMax - xMin and multiplying by the rectangle's width. With categories between ticks, though, xScale is the width over (xMax - xMin) + 1.0, because the range gets one extra slot. The comment above the length calculation claims it uses the same ratio as the positions, and in that case this is not true.

Some numbers make the anchor problem concrete. Take the values from the comment on yOffset, namely baseline 0, range 0..100, height 200 and value 25, with a plotPosition of 300 on a vertical axis that is not reversed. The offset is 50 px, so the point belongs at Y 250. With an X error bar present, the Y segment is registered at 250 today. Without one it is registered at 300, which is 50 px below the point. Afterwards it is registered at 250 in both cases.

For the length, take width 400 and range 0..3 with categories between ticks. That gives 100 px per slot, yet a fixed X amount of 1 becomes about 133.3 px on each side today. Using xScale it becomes 100 px, so a bar of amount 1 reaches exactly as far as the neighbouring category's point. Percentage and custom amounts go through the same two length lines, so they are corrected along with the fixed ones.

The smallest repair for the anchor would be to lift the offset out of the X block and leave plusPosition in place. I prefer not to, because the same reversed-axis branch is already written a second time further down, where y is moved and item is built. Two copies of one calculation are how the anchor and the point came apart. I compute y and item once, before either error bar is looked at, and pass item to both AddSegment calls. plusPosition then has no purpose and goes away. For the length I multiply by xScale and do not repeat the extra-slot condition, since xScale already carries it.

The reversed vertical axis needs care, because there the offset has to be added. The branch that moves y handles both directions already, and it keeps doing so from its new place. item keeps its value, and the line list still receives it right after the error bars are handled. Where an X error bar exists, the anchor can differ from today's only by float rounding, because the subtraction is now done in double and cast afterwards. The vertical lengths keep their height-per-range ratio, but the comment there says it mirrors the horizontal case, so that wording has to change.

I leave one neighbouring matter alone. On a logarithmic axis the limits are probably in log space while the error amounts are raw, so those lengths look doubtful as well. Putting that right means converting each end of the bar separately, which is a different question from where the bar sits and which scale it shares with the point. It deserves its own treatment.

A test should lay out a series with only Y error bars and check that each segment is anchored at the point's position, on a normal and on a reversed vertical axis. Adding an X error bar to the same series should not move the Y segments beyond rounding. Another case should use a rendered axis with categories between ticks, at width 400 and range 0..3, and expect 100 px for an X amount of 1. One more, without the extra slot, should confirm that horizontal lengths there stay as they are, since xScale is probably the plain width-over-range ratio in that case.

@@ -84,7 +84,8 @@
                     {
                         // With categories drawn between ticks, the range gets one extra slot and
                         // each point is shifted half a slot right. Example: width 400, range 0..3
-                        // gives 100 px per slot, so X=1 lands at 150.
+                        // gives 100 px per slot, so X=1 lands at 150. X error bar lengths use the
+                        // same scale, so an amount of 1 is 100 px long.
                         xScale = ((float) rectangle.Width) / ((xMax - xMin) + 1.0);
                     }
                 }
@@ -111,8 +112,19 @@
                         // Example: baseline 0, range 0..100, height 200 and value 25 give an
                         // offset of 50 px.
                         double yOffset = ((yValue - yBase) / (yMax - yMin)) * rectangle.Height;
+                        // Screen Y grows downward, so the point's position leaves the baseline
+                        // upward on a normal vertical axis and downward on a reversed one.
+                        if (!axis2.IsPlotOrderReversed)
+                        {
+                            y -= yOffset;
+                        }
+                        else
+                        {
+                            y += yOffset;
+                        }
+                        // Both error bars are anchored here, whichever of them is present.
+                        PointF item = new PointF((float) x, (float) y);
                         ErrorBar xErrorBar = series.GetXErrorBars();
-                        PointF plusPosition = new PointF((float) x, plotPosition);
                         double minusAmount = 0.0;
                         double plusAmount = 0.0;
                         float minusLength = 0f;
@@ -142,24 +154,14 @@
                                     break;
                                 }
                             }
-                            // Data amounts become pixel lengths with the same width-per-range
-                            // ratio as the positions.
-                            minusLength = (float) ((minusAmount / (xMax - xMin)) * rectangle.Width);
-                            plusLength = (float) ((plusAmount / (xMax - xMin)) * rectangle.Width);
-                            // Screen Y grows downward, so on a normal vertical axis the anchor
-                            // moves up by the offset.
-                            if (!axis2.IsPlotOrderReversed)
-                            {
-                                plusPosition.Y -= (float) yOffset;
-                            }
-                            else
-                            {
-                                plusPosition.Y += (float) yOffset;
-                            }
+                            // Data amounts become pixel lengths with the scale of the positions,
+                            // including the extra slot when categories lie between ticks.
+                            minusLength = (float) (minusAmount * xScale);
+                            plusLength = (float) (plusAmount * xScale);
                         }
                         if (xErrorBar != null)
                         {
-                            xErrorBar.AddSegment(plusPosition, minusLength, plusLength);
+                            xErrorBar.AddSegment(item, minusLength, plusLength);
                         }
                         ErrorBar yErrorBar = series.GetYErrorBars();
                         // Reset so the X bar's lengths never carry into the Y bar. A type not
@@ -189,26 +191,15 @@
                                     break;
                                 }
                             }
-                            // Vertical lengths use the height-per-range ratio, mirroring the
-                            // horizontal case.
+                            // Vertical lengths use the height-per-range ratio, the same one that
+                            // gives yOffset.
                             minusLength = ((float) minusAmount) / ((float) (yMax - yMin)) * rectangle.Height;
                             plusLength = ((float) plusAmount) / ((float) (yMax - yMin)) * rectangle.Height;
                         }
                         if (yErrorBar != null)
                         {
-                            yErrorBar.AddSegment(plusPosition, minusLength, plusLength);
-                        }
-                        // The point's own position leaves the baseline upward, or downward on a
-                        // reversed axis.
-                        if (!axis2.IsPlotOrderReversed)
-                        {
-                            y -= yOffset;
-                        }
-                        else
-                        {
-                            y += yOffset;
-                        }
-                        PointF item = new PointF((float) x, (float) y);
+                            yErrorBar.AddSegment(item, minusLength, plusLength);
+                        }
                         linePoints.Add(item);
                         DataLabel label = point.GetDataLabel();
                         // The decimal count of the raw value sets the rounding for the log-axis
